When the viewer control fails to attach, the host swallows the exception, and the application only learns that something is wrong when a later call throws. Applications need to be able to read the original cause from the host, so they can report or diagnose the failure. Attaching must still not throw.

AttachInterfaces casts the result of GetOcx to PDFLib._DPDF and stores it in ocx. If either part throws, the catch block is empty: ocx stays null, as its comment says, and the public methods throw later. By that point the reason is gone. A control that does not support the expected interface and any other failure in this step look the same to the application.

I want to keep the exception and expose it through a read-only property, AttachError. Rethrowing from AttachInterfaces would carry the same information, but this step deliberately stays quiet, and forms that tolerate a missing viewer today would start failing. A plain attached flag would say no more than the later exception already does. Since this is a component that sits on a form, I hide the property from the property grid and from designer serialization; it describes runtime state, not a setting.

Take a cast that fails with an InvalidCastException. Today ocx is null and the exception is dropped; afterwards ocx is still null, but AttachError returns that same InvalidCastException. When the cast succeeds, ocx is set as before and AttachError is null. I clear the stored value on success because the step can probably run again when the control is recreated, and a stale error beside a working control would mislead. Null also covers the time before any attempt, so it does not prove the control is attached, and the property comment has to say so. The comment on ocx, which calls the exception swallowed, needs correcting too.

The property only covers failures raised inside this step; an error while the control itself is being created probably surfaces elsewhere. AxPDFEventMulticaster takes an AxPDF as its parent, and that is unaffected by an extra member. A test should pin down three things: a failed attach does not throw, AttachError then holds the very exception that was raised, and a later successful attach resets it to null.

@@ -23,9 +23,22 @@
         
         /// <summary>
         /// Null until AttachInterfaces succeeds, and it stays null if GetOcx or the cast fails,
-        /// because that exception is swallowed.
+        /// because that exception is kept in attachError instead of being rethrown.
         /// </summary>
         private PDFLib._DPDF ocx;
+        
+        private System.Exception attachError;
+        
+        /// <summary>
+        /// The exception that stopped the last AttachInterfaces call, or null if that call
+        /// succeeded or has not happened yet.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Exception AttachError
+        {
+            get { return this.attachError; }
+        }
         
         private AxPDFEventMulticaster eventMulticaster;
         
@@ -189,8 +202,10 @@
                 // Any failure leaves ocx null, so the public methods throw later instead of this
                 // step throwing.
                 this.ocx = ((PDFLib._DPDF)(this.GetOcx()));
-            }
-            catch (System.Exception ) {
+                this.attachError = null;
+            }
+            catch (System.Exception ex) {
+                this.attachError = ex;
             }
         }
     }
